Adding or deleting an award record in the 科技奖励 form can leave things half done when a file operation fails. A failed attachment copy leaves stray copies behind. A failed XML save after an add leaves a record in memory that is not on disk. A failed save after a delete leaves an XML file listing a record whose scans are already gone. An add or delete should either complete fully or leave the list, the previously saved XML and the attachment files as they were. A failed delete should tell the user. The XML name and format must not change.

An award record lives in three places: the in-memory `OperationData.QuaKJYFList`, the file QualificationKJYF.xml in the work path, and the attachment copies in the `files` folder. Adding and deleting both touch all three, and neither has a way back if one step fails. The steps also run in an order that makes a failure worse than it needs to be.

Delete is the more harmful of the two. It calls `File.Delete` on every attachment first, then removes the record from the list and the row from `objectListView1`, and only then writes the XML. The one operation that can be repeated safely comes last, and the one that cannot be undone comes first.

Take a list of three records, where the user deletes the second one, which has two scans, while another program holds the XML open exclusively. Today both scans are deleted, the list drops to two records and the row disappears. Then the save throws, and the old XML still lists three records. The next time that file is loaded, the second record comes back with two paths that lead nowhere.

Add has the same problem in a different form. It overwrites `DownloadUrl` with the new GUID path before `File.Copy` runs. If a record has `a.jpg` and `b.pdf` and the second source is missing, the copy of `a.jpg` stays in `files` with no record using it, and both attachments already point at new paths, the second of which does not exist.

If the copies succeed but the save fails, the new record is already in `QuaKJYFList`. Three saved records become four in memory while the XML still holds three. Because every save writes the whole list, a later successful add would write five records, including the one whose add failed. The user would probably have entered that record again by then, so it would appear twice.

The saving itself needs care too. Both places serialize straight onto QualificationKJYF.xml, so a write that stops halfway can damage the only good copy, and no rollback in memory can repair that. I therefore want one `SaveQuaKJYFList` that serializes to a `.tmp` file beside the target and then swaps it in with `File.Replace`, or with `File.Move` when no XML exists yet. The root name `Qualifications`, the list type and the final file name stay the same, so anything that reads the file sees the same format.

A leftover `.tmp` from an interrupted save is deleted before serializing. This matters because I do not know whether `SerializerToFile` throws on every failure or swallows some of them. If it returned quietly without creating a file, a stale `.tmp` would be swapped in as if it were current. With the leftover gone, the swap fails on a missing source and the caller rolls back. A quiet failure that leaves a partial file would still get through, so that helper's error behaviour has to be checked.

For delete, the new order is to collect the paths, remember the record's index, remove it from the list, save, and only then touch the row and the files. In the example above the save fails, the record is inserted again at index 1, the list is back to three, the row never left the view, and both scans are still on disk. When the save succeeds, the scans are deleted afterwards, and a scan that cannot be deleted is only logged, as today. The worst outcome then is an unused file, which is much better than a record without its scans.

The present delete code has nothing around the save to catch a failure, so the exception leaves the click handler. Since the handler now has a rollback to perform, it is also the right place to report the failure: it logs the exception, shows an error box, returns focus to the list and stops before `isChange` is set. That box is a visible difference for the user, and it is wanted. I keep the `index >= 0` check because a selected row may carry a record that is not in `QuaKJYFList`. Today `Remove` simply does nothing in that case, and a rollback must not insert a record that was never there.

For add, each attachment's source path is recorded and its copy path is noted before `File.Copy` runs, so that a partly written copy is also cleaned up. `DownloadUrl` changes only once its own copy exists. If anything fails up to and including the save, the record is taken out of the list, the noted copies are deleted and the `DownloadUrl` values get their source paths back. With `a.jpg` and the missing `b.pdf`, `files` ends with no new file and both attachments point where the user picked them. The exception is then rethrown with a bare `throw`, so it reaches whatever handles a failed add today with its type and message intact.

The rollback covers only the copies, the list change and the save. `Upstatus` stays outside it deliberately: it runs once the XML already contains the record, and undoing the add because a subscriber of the change event threw would create exactly the mismatch I am trying to remove. Delete follows the same rule, since its `Upstatus` call also comes after the save.

I considered simply moving the file deletion after the save and leaving the rest alone. That fixes the worst delete case but still leaves the list and the XML disagreeing, and does nothing for add. I also considered reloading the list from the XML after a failure, but that would replace every `Qualification` object while the cards and rows probably still refer to the old ones. Undoing the single change keeps the existing objects in place. Both operations need to delete files with failures only logged, so that loop becomes `DeleteLocalFiles`, shared by the delete button and the add rollback.

Construction and the public signature of `refrm_EventGetQualification` are unaffected, so the enterprise qualification form that creates this one with `new QuaKJYFFrm()` carries on as before. The file header says that add and delete each change the list and then call `Upstatus`, which is no longer the whole story for a failed save, so it gets a sentence about that. The card class and the reference import probably do their own saving. They are outside this work, but they are worth checking for the same ordering.

Tests should hold QualificationKJYF.xml open with no sharing and try both operations, then check that the list count and order, the attachment files and the XML bytes are unchanged. A third case gives an add one good attachment and one missing one, and expects no new file in `files` and the original `DownloadUrl` values. A successful add into a work path without an XML should pin the `File.Move` branch, and a successful delete should confirm that the scans are gone and no `.tmp` remains.

@@ -3,7 +3,9 @@
  * and writes that list to an XML file and a Word document. Init stores the work path and
  * credentials in OperationData, loads the saved list into the card layout, and then calls
  * Upstatus. Add, Reference and Delete each change OperationData.QuaKJYFList and then call
- * Upstatus. Upstatus sets the index item's file name, shows either the empty-state panel or the
+ * Upstatus. An Add or Delete whose save fails is undone and does not reach Upstatus, so the list,
+ * the XML file and the copied attachments keep matching each other.
+ * Upstatus sets the index item's file name, shows either the empty-state panel or the
  * card panel, and raises QualificationInfoChangeEvent. BuildWordDoc is the separate export step:
  * it writes a docx file, with a table and the scanned attachments, into the same work path.
  */
@@ -208,6 +210,23 @@
                 QualificationInfoChangeHandler(null, null);
             return;
         }
+        /// <summary>
+        /// Writes OperationData.QuaKJYFList to QualificationKJYF.xml in the work path. The list goes
+        /// to a temporary file first and is then swapped in, so a failed write leaves the previous
+        /// XML file as it was. Failures are thrown, and the caller undoes its change to the list.
+        /// </summary>
+        private void SaveQuaKJYFList()
+        {
+            string xmlPath = Path.Combine(OperationData.workPath, "QualificationKJYF.xml");
+            string tempPath = xmlPath + ".tmp";
+            // A leftover from an interrupted save must not be taken for the new content.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            XmlSerializerHelper.SerializerToFile<List<Qualification>>(OperationData.QuaKJYFList, "Qualifications", tempPath);
+            if (File.Exists(xmlPath))
+                File.Replace(tempPath, xmlPath, null);
+            else
+                File.Move(tempPath, xmlPath);
+        }
         //删除按钮
         private void dele_Click(object sender, EventArgs e)
         {
@@ -222,24 +241,29 @@
                 return;
             }
             Qualification directorCard = this.objectListView1.SelectedItem.RowObject as Qualification;
-            // Deletes each scanned attachment's local copy. A failed delete is only logged, so the
-            // record is still removed.
+            List<string> filePaths = new List<string>();
             foreach (var file in directorCard.ScanCertificateList)
-            {
-                try
-                {
-                    File.Delete(file.DownloadUrl);
-                }
-                catch (Exception ex)
-                {
-                    Comm.Library.LogHelper.WriteLog(ex.Message, ex);
-                }
-            }
+                filePaths.Add(file.DownloadUrl);
+            int index = OperationData.QuaKJYFList.IndexOf(directorCard);
             OperationData.QuaKJYFList.Remove(directorCard);
+            try
+            {
+                SaveQuaKJYFList();
+            }
+            catch (Exception ex)
+            {
+                // The XML file still holds the record, so it goes back to its old position. The row
+                // and the attachments have not been touched yet.
+                if (index >= 0)
+                    OperationData.QuaKJYFList.Insert(index, directorCard);
+                LogHelper.WriteLog(ex.Message, ex);
+                MessageBox.Show("删除数据出错！ " + ex.Message, "删除失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.objectListView1.Focus();
+                return;
+            }
             this.objectListView1.Items.Remove(this.objectListView1.SelectedItem);//删除ui
-            // Rewrites the whole XML file from the remaining list under a Qualifications root, so
-            // the file on disk matches memory.
-            XmlSerializerHelper.SerializerToFile<List<Qualification>>(OperationData.QuaKJYFList, "Qualifications", Path.Combine(OperationData.workPath, "QualificationKJYF.xml"));
+            // The scans go last, once no saved record refers to them any more.
+            DeleteLocalFiles(filePaths);
             OperationData.isChange = true;
             Upstatus();//状态发生改变
             return;
@@ -361,6 +385,24 @@
             return;
         }
         FrmAddQualification refrm = null;
+        /// <summary>
+        /// Deletes local attachment copies. A failed delete is only logged, so the remaining files
+        /// are still handled.
+        /// </summary>
+        private void DeleteLocalFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                }
+            }
+        }
         //添加完成回调
         public void refrm_EventGetQualification(Qualification Qualification)
         {
@@ -377,20 +419,41 @@
                     // record no longer depends on where the user picked them from.
                     string workPath = Path.Combine(OperationData.workPath, "files");
                     if (!Directory.Exists(workPath)) Directory.CreateDirectory(workPath);
-                    foreach (var attachmentFile in Qualification.ScanCertificateList)
+                    List<string> sourcePaths = new List<string>();
+                    List<string> copiedPaths = new List<string>();
+                    try
                     {
-                        string temp = attachmentFile.DownloadUrl;
-                        string tempExtension = Path.GetExtension(attachmentFile.DownloadUrl);//进行创建后缀不变
-                        // The copy gets a fresh GUID name and keeps the original extension: a
-                        // source ending in .jpg becomes a 32-hex-digit name ending in .jpg.
-                        // DownloadUrl is updated to point at the copy.
-                        attachmentFile.DownloadUrl = Path.Combine(workPath, Guid.NewGuid().ToString("N") + tempExtension);
-                        File.Copy(temp, attachmentFile.DownloadUrl);
+                        foreach (var attachmentFile in Qualification.ScanCertificateList)
+                        {
+                            string temp = attachmentFile.DownloadUrl;
+                            string tempExtension = Path.GetExtension(temp);//进行创建后缀不变
+                            // The copy gets a fresh GUID name and keeps the original extension: a
+                            // source ending in .jpg becomes a 32-hex-digit name ending in .jpg.
+                            // DownloadUrl points at the copy only once the copy exists.
+                            string copyPath = Path.Combine(workPath, Guid.NewGuid().ToString("N") + tempExtension);
+                            sourcePaths.Add(temp);
+                            copiedPaths.Add(copyPath);
+                            File.Copy(temp, copyPath);
+                            attachmentFile.DownloadUrl = copyPath;
+                        }
+                        OperationData.QuaKJYFList.Add(Qualification);
+                        // Saves the full list right after the add, as the delete button does.
+                        SaveQuaKJYFList();
                     }
-                    OperationData.QuaKJYFList.Add(Qualification);
-                    // Saves the full list right after the add, in the same format the delete
-                    // button uses.
-                    XmlSerializerHelper.SerializerToFile<List<Qualification>>(OperationData.QuaKJYFList, "Qualifications", Path.Combine(OperationData.workPath, "QualificationKJYF.xml"));
+                    catch
+                    {
+                        // Undoes the whole add: the list entry, the copies made so far and the
+                        // changed attachment paths.
+                        OperationData.QuaKJYFList.Remove(Qualification);
+                        DeleteLocalFiles(copiedPaths);
+                        int i = 0;
+                        foreach (var attachmentFile in Qualification.ScanCertificateList)
+                        {
+                            if (i < sourcePaths.Count)
+                                attachmentFile.DownloadUrl = sourcePaths[i++];
+                        }
+                        throw;
+                    }
                     OperationData.isChange = true;
                     Upstatus();
                 }
